A well-known-services record hands its service information to callers only as a raw byte bitmap. To learn whether a host advertises, say, mail on TCP, every caller has to know how ports map to bits, and counting bits from the wrong end gives silently wrong answers.

Records should list their advertised port numbers in ascending order and say whether a given port is offered, optionally for a given protocol number. It should also be possible to look up only a name's records that offer a certain protocol and port, with default or explicit servers and timeout. Existing members keep working as they do.

The record exposes three things: an address, a protocol byte and a bitmap. The first two can be used directly, but the bitmap is only a container. The `BitMap` getter returns the array as it stands, and nothing around it says which bit belongs to which port. What a caller of a well-known-services lookup actually wants is a set of port numbers, and that last step is left to them.

That step is easy to get wrong. In this record type the first bit of the map is the most significant bit of the first byte, and bit number n stands for port n. Most people who write a bit test by habit write `1 << (port % 8)`, which counts from the other end. Such a test neither fails nor throws; it simply answers for a different port.

Take a record with protocol 6 and a bitmap of four bytes, 0x00, 0x00, 0x05, 0x40. Today `BitMap` gives back those four bytes and no more. A caller testing port 25 by habit looks at byte 3 with mask 0x02, gets zero and concludes that the port is not offered. The same caller testing port 18 looks at byte 2 with mask 0x04 and gets a hit, although bit 18 is clear.

With the numbering applied in the class, the same record lists 21, 23 and 25. Byte 2 starts at port 16, and 0x05 has the bits at positions 5 and 7 from the top, which are 21 and 23. Byte 3 starts at port 24, and 0x40 is position 1, which is 25. `OffersPort(25)` tests byte 3 with 0x80 shifted right by one, which is 0x40, and answers true; `OffersPort(18)` answers false.

I want the numbering stated once, so the two constants sit beside the private fields with a comment on the bit order. Both the listing and the single-port test use them, and so cannot drift apart. Constants are not part of an object's state, which matters here because the class is marked `[Serializable]`: a new instance field holding decoded ports would change what gets stored, and I do not want that for a value that can be derived.

For the same reason I work `Ports` out on each read instead of keeping the result. There is a second argument against keeping it: `BitMap` returns the live array, so a caller can change a byte in it, and a remembered list would then disagree with the map. The cost is one pass over the bytes, and a zero byte is skipped without looking at its bits. The comment on the property tells callers to hold on to the array if they need it repeatedly.

A single-port question does not need the whole list. `OffersPort(int)` computes the byte index and the mask directly, so it does no scan and builds no list. It would be shorter to search the result of `Ports`, but that would walk the whole map to answer a question about one bit.

The port number alone is not enough to identify a service, because one record covers one protocol. A name may well have one record for TCP and another for UDP, and a set bit 53 means something different in each. So there is a second form that takes the protocol number as well and requires it to match the record's own. With the example record, asking for protocol 17 and port 25 gives false, while protocol 6 and port 25 gives true. I keep the protocol as a byte, matching the existing `Protocol` property, and do not introduce named protocols.

The edges need a decision. The public constructor probably accepts whatever array it is given, including null, so both members treat a missing map as offering nothing. A port beyond the end of the map is also not offered: in the four-byte example port 32 maps to index 4, which equals the length, so the answer is false. A negative port is refused before any arithmetic, since for instance -8 would otherwise become index -1 and throw. I prefer false to an exception here because the question has a sensible answer.

The lookup side follows from the same need. Someone checking which addresses advertise a service would otherwise fetch all records and write the same loop each time. `GetWellKnownServicesRecordsForPort` takes the name, protocol and port, runs the ordinary lookup with the given servers and timeout, and keeps only the records that pass `OffersPort`. The kept records stay in the order in which the lookup returned them, and no match gives an empty array.

I give it two forms, one with default servers and timeout and one with both explicit. The existing family has more combinations, but repeating all of them would add surface without adding ability. A distinct name is deliberate: another overload of `GetWellKnownServicesRecords` mixing a byte and an int among strings and timeouts would be easy to misread at the call site.

Existing callers should notice nothing. The record dispatcher builds a record from its answer text and a resource record, while the DNS query class and the asynchronous query helper call the lookup with a name, a server array and a timeout. None of those signatures move, and `BitMap` still returns the same array. The header comment and the class summary gain a sentence each, so that a reader finds the port view before reaching for the bytes.

There is one limit I want to be honest about. The header says that the bitmap is copied from the raw data starting at offset 54. Whether that fixed offset lands on the start of the map for every name is a separate matter that still has to be checked. The new members report faithfully what the map holds, and they cannot be more accurate than it is. I leave that parsing alone, because changing it would change what `BitMap` returns today.

Tests should build records through the public constructor with small hand-written maps, so that no network is needed. The example bytes should give exactly 21, 23, 25. A first byte of 0x80 should give port 0 and 0x01 should give port 7, which pins the bit order from both ends. Beyond that, I would cover a null map, an empty map, port 32 against four bytes, a negative port and a protocol mismatch, plus a check that every listed port is also confirmed by `OffersPort`.

@@ -4,7 +4,9 @@
  * the answer text, split at the first separator, and fills the bitmap by copying bytes from the
  * raw data starting at offset 54. The synchronous overloads supply the default timeout and servers
  * and end in the string-array overload, which parses one record per LookupRecords answer. The
- * async overloads run a WellKnownServicesRecordQuery's Resolve on a new thread.
+ * async overloads run a WellKnownServicesRecordQuery's Resolve on a new thread. The bitmap can also
+ * be read as port numbers, and a lookup can be narrowed to the records offering one protocol and
+ * port.
  */
 using System;
 using System.Net;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Unlike the string-based record types here, part of its value, the bitmap, comes straight
-	/// from the raw data bytes rather than from the answer text.
+	/// from the raw data bytes rather than from the answer text. Each set bit in it stands for one
+	/// advertised port; Ports and OffersPort read it that way.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -28,6 +31,12 @@
 		private byte[] bitMap;
 		private IPAddress ipAddress;
 		private byte protocol;
+		/// <summary>
+		/// Ports are numbered from the most significant bit of the first bitmap byte, so port 0 is
+		/// 0x80 in byte 0 and port 8 is 0x80 in byte 1.
+		/// </summary>
+		private const int BITS_PER_BYTE = 8;
+		private const int FIRST_BIT_MASK = 0x80;
 		#endregion Private Fields
 	
 		#region Public  Properties
@@ -44,9 +53,61 @@
 		{
 			get {return bitMap;}
 		}
+		/// <summary>
+		/// The port numbers whose bits are set in the bitmap, in ascending order. The array is
+		/// worked out on every read, so keep it rather than reading this property in a loop.
+		/// </summary>
+		public int[] Ports
+		{
+			get
+			{
+				ArrayList ports = new ArrayList();
+				if(bitMap != null)
+				{
+					for(int i=0; i<bitMap.Length ;i++)
+					{
+						// Most of a typical bitmap is zero, so whole bytes are skipped.
+						if(bitMap[i] == 0)
+							continue;
+
+						for(int bit=0; bit<BITS_PER_BYTE ;bit++)
+						{
+							if((bitMap[i] & (FIRST_BIT_MASK >> bit)) != 0)
+								ports.Add(i * BITS_PER_BYTE + bit);
+						}
+					}
+				}
+				return (int[]) ports.ToArray( typeof(int) );
+			}
+		}
 		#endregion Public  Properties		
 
 		#region Public Methods
+		/// <summary>
+		/// Tells whether the bit for the port is set. A port outside the bitmap, negative numbers
+		/// included, counts as not offered.
+		/// </summary>
+		public bool OffersPort(int port)
+		{
+			if(bitMap == null || port < 0)
+				return false;
+
+			int index = port / BITS_PER_BYTE;
+			if(index >= bitMap.Length)
+				return false;
+
+			return (bitMap[index] & (FIRST_BIT_MASK >> (port % BITS_PER_BYTE))) != 0;
+		}
+
+		/// <summary>
+		/// As above, but the record must also be for the given IP protocol number, for example 6
+		/// for TCP or 17 for UDP.
+		/// </summary>
+		public bool OffersPort(byte protocol,int port)
+		{
+			return this.protocol == protocol && OffersPort(port);
+		}
+
 		/// <summary>
 		/// Requires matching base fields plus bitmap, address and protocol; the comparisons are
 		/// delegated to ObjectEquality.AreEqual.
@@ -143,6 +204,34 @@
 		
 		#region Public Static Methods
 
+		/// <summary>
+		/// Looks up only the records offering the protocol and port, with the default servers and
+		/// timeout.
+		/// </summary>
+		public static WellKnownServicesRecord[] GetWellKnownServicesRecordsForPort(string name,byte protocol,int port )
+		{
+			return GetWellKnownServicesRecordsForPort(name,protocol,port,DnsQuery.GetDefaultDnsServers(),DnsQuery.DEFAULT_TIMEOUT );
+		}
+
+
+		/// <summary>
+		/// Runs the ordinary lookup and keeps the records offering the protocol and port, in answer
+		/// order. Gives an empty array when none does.
+		/// </summary>
+		public static WellKnownServicesRecord[] GetWellKnownServicesRecordsForPort(string name,byte protocol,int port,string[] dnsIPAddresses ,int timeout )
+		{
+			WellKnownServicesRecord[] records = GetWellKnownServicesRecords(name,dnsIPAddresses,timeout);
+			ArrayList matching = new ArrayList();
+
+			for(int i=0; i<records.Length ;i++)
+			{
+				if(records[i].OffersPort(protocol,port))
+					matching.Add(records[i]);
+			}
+			return (WellKnownServicesRecord[]) matching.ToArray( typeof(WellKnownServicesRecord) );
+		}
+
+
 		public static WellKnownServicesRecord[] GetWellKnownServicesRecords(string name )
 		{
 			return GetWellKnownServicesRecords(name,DnsQuery.DEFAULT_TIMEOUT );
